The camp cook's six provisions are meant to be handed over to him, but only the bucket of fish has a handover set up. It reacts to the cook and has its own exchange of lines. The sweet potatoes, corn, coffee, sugar and rice carry their mission numbers and nothing else, so they probably cannot be handed over the way the fish can, and missions 3 to 7 have no line when delivered. Every provision should be deliverable to the cook with its own line and reply, in Spanish and English. The fish's exchange should stay exactly as it is.

Today `MissionItems` builds one item prefab per entry of `Provisions` and marks each with `CumpleMission` and `numberMission = i + 2`. Only inside `if (i == 0)` does it add an `ItemStateInv`. That component lists the objects the item reacts to ("Cocinero", "chef"), switches `interactionConvertation` on and sets a question and answer pair. The other five provisions never get that component. The cook is set up with `canItemInteraction` and lists all six item names in `itemsToCompleteMissions`, so the gap is on the item side.

As things stand, "saco boniato" ends up with a mission number but no trigger list and no lines. It probably has no way to be given to the cook through the same interaction that the fish uses. The header comment also promises that the cook "takes the six provisions". Only one of them is wired for it.

I want every provision handed over the same way, each with its own exchange. The fish keeps "Aquí tienes los peces." / "Here is the fish." and "¡Gracias!" / "Thanks!" exactly. The others get lines that fit what they are.

The lines belong with the rest of each provision's data. `Provisions` already holds name, Spanish label and English label per entry, and it is already the single place that fixes the missions 2 to 7 order. I extend each entry with four more strings: the handover line in Spanish and English, then the cook's answer in Spanish and English. I considered a second table running in parallel, and also a switch on `i` in the loop. Both can drift out of step with the mission order when someone reorders or adds a provision. One row per provision cannot. The seven-column rows no longer fit on one line, so the table moves to one row per line, and its doc comment has to describe the new columns.

The component setup moves out of the loop into a small `Handover` helper beside `Milestone`. It receives the item's game object and its row, adds the `ItemStateInv` with the cook as trigger, turns on `interactionConvertation`, and builds `question` from columns 3 and 4 and `answer` from columns 5 and 6. The loop then calls it for every `i` rather than only for 0. I keep the same `Add<ItemStateInv>` lambda style the fish line uses. The component is still added before the prefab goes into `bag.listaItemsObjects`, as today.

The cook's two names are currently written twice: once as the fish's trigger list and once as the name passed to `Thing` in the Campamento case. With six items now triggering on them, a mismatch would silently break every handover. So I hold them once in a static `Cook` array and use it in both spots. `Thing` probably only reads the name it is given, so sharing a readonly array there should be harmless, but that is still worth checking. The trigger list copies the values through `AddRange` anyway.

Some examples. Under the present code, entry 0 gets triggers "Cocinero" and "chef", question { "Aquí tienes los peces.", "Here is the fish." } and answer { "¡Gracias!", "Thanks!" }. Entry 1 ("saco boniato") gets no `ItemStateInv` at all. Under the new code, entry 0 gets exactly the same values, now read from its row. Entry 1 gets the same triggers, question { "Aquí tienes el boniato.", "Here is the sweet potato." } and answer { "¡Perfecto!", "Perfect!" }. Entry 5 ("paquete arroz") gets { "Aquí tienes el arroz.", "Here is the rice." } and { "¡Gracias!", "Thanks!" }. I avoid any reply implying it is the last delivery, because nothing fixes the order in which the player brings things.

Some things stay put. Columns 0 to 2 keep their positions, so `ItemPrefab(items, Provisions[i][0], Provisions[i][1], Provisions[i][2])` and the cook's `Provisions.Select(p => p[0])` read the same values as before. Mission numbers are still `i + 2`. The `Handover` helper indexes columns 3 to 6, so every row must have seven strings. A short row would throw when the inventory is built, which is an immediate and obvious failure rather than a silent one. I also update the header comment to say each provision is handed over with its own line.

A test should build the inventory and check a few things. All six provision prefabs carry an `ItemStateInv` whose trigger list is exactly "Cocinero" and "chef", with `interactionConvertation` on. Each question and answer matches its row. The fish's four strings are unchanged. It should also confirm that the cook built in Campamento still bears the same two names.

@@ -1,7 +1,8 @@
 // The host's conversations, missions and milestones: Katy's line for a task still
 // pending; in Bohio the toad, taking it is milestone 1; in Monte the vine, taking it is milestone 2;
 // in Campamento the gate milestone 2 leads to and the cook, whose dialogue offers task 3 (milestone 3
-// and missions 2 to 7), takes the six provisions that complete them and ends the game (milestone 4).
+// and missions 2 to 7), takes the six provisions that complete them, each handed over with its own line
+// and answer, and ends the game (milestone 4).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +10,20 @@
 
 static partial class Stage
 {
-    /// <summary>The cook's provisions: item names (as ItemStateInv knows them), in missions 2 to 7 order, with their labels.</summary>
-    static readonly string[][] Provisions = { new[] { "Cubo con Peces", "Cubo con peces", "Bucket of fish" }, new[] { "saco boniato", "Saco de boniato", "Sack of sweet potatoes" }, new[] { "saco maiz", "Saco de maíz", "Sack of corn" }, new[] { "cafe molido", "Café molido", "Ground coffee" }, new[] { "paquete azucar", "Paquete de azúcar", "Bag of sugar" }, new[] { "paquete arroz", "Paquete de arroz", "Bag of rice" } };
+    /// <summary>The cook's names, which every provision's handover is triggered by.</summary>
+    static readonly string[] Cook = { "Cocinero", "chef" };
+
+    /// <summary>The cook's provisions, in missions 2 to 7 order: item name (as ItemStateInv knows it), its labels in Spanish and English,
+    /// then the line said on handing it over in Spanish and English and the cook's answer in Spanish and English.</summary>
+    static readonly string[][] Provisions =
+    {
+        new[] { "Cubo con Peces", "Cubo con peces", "Bucket of fish", "Aquí tienes los peces.", "Here is the fish.", "¡Gracias!", "Thanks!" },
+        new[] { "saco boniato", "Saco de boniato", "Sack of sweet potatoes", "Aquí tienes el boniato.", "Here is the sweet potato.", "¡Perfecto!", "Perfect!" },
+        new[] { "saco maiz", "Saco de maíz", "Sack of corn", "Aquí tienes el maíz.", "Here is the corn.", "¡Muy bien!", "Very good!" },
+        new[] { "cafe molido", "Café molido", "Ground coffee", "Aquí tienes el café.", "Here is the coffee.", "¡Qué aroma!", "What an aroma!" },
+        new[] { "paquete azucar", "Paquete de azúcar", "Bag of sugar", "Aquí tienes el azúcar.", "Here is the sugar.", "¡Gracias!", "Thanks!" },
+        new[] { "paquete arroz", "Paquete de arroz", "Bag of rice", "Aquí tienes el arroz.", "Here is the rice.", "¡Gracias!", "Thanks!" }
+    };
 
     static partial void MissionItems(GameObject game, InvScript bag)
     {
@@ -22,7 +35,7 @@
             Item provision = ItemPrefab(items, Provisions[i][0], Provisions[i][1], Provisions[i][2]);
             provision.CumpleMission = true;
             provision.numberMission = i + 2;
-            if (i == 0) provision.gameObject.Add<ItemStateInv>(s => { s.list_objetosTriger.AddRange(new[] { "Cocinero", "chef" }); s.interactionConvertation = true; s.question = new[] { "Aquí tienes los peces.", "Here is the fish." }; s.answer = new[] { "¡Gracias!", "Thanks!" }; });
+            Handover(provision.gameObject, Provisions[i]);
             bag.listaItemsObjects.Add(provision.gameObject);
         }
     }
@@ -43,7 +56,7 @@
             case "Campamento":
                 Gate(scene.transform, "Centro-Campamento-Cinematica", "Campamento", view, view, new Vector3(9, 0, 20));
                 scene.transform.Find("Centro-Campamento-Cinematica/Puerta").GetComponent<StateBlock>().active = false;
-                Objects cook = Thing(scene.transform, new[] { "Cocinero", "chef" }, new Vector3(-3, 0, 24), new[] { "El cocinero del campamento.", "The camp's cook." }, new[] { "No puedo llevarlo.", "I can't carry him." });
+                Objects cook = Thing(scene.transform, Cook, new Vector3(-3, 0, 24), new[] { "El cocinero del campamento.", "The camp's cook." }, new[] { "No puedo llevarlo.", "I can't carry him." });
                 cook.canItemInteraction = true;
                 Talker(cook, "Cocinero").itemsToCompleteMissions.AddRange(Provisions.Select(p => p[0]));
                 cook.GetComponent<Conversacion>().negativeInformationTask = new[] { "Tráeme lo que te pedí.", "Bring me what I asked for." };
@@ -59,6 +72,18 @@
         o.logoItems = InvScript.intance.FindItemByName(item);
         o.CumpleHito = true;
         o.numberHito = hito;
+    }
+
+    /// <summary>Lets a provision be handed over to the cook, with the line said on giving it and the cook's answer from its row of Provisions.</summary>
+    static void Handover(GameObject item, string[] provision)
+    {
+        item.Add<ItemStateInv>(s =>
+        {
+            s.list_objetosTriger.AddRange(Cook);
+            s.interactionConvertation = true;
+            s.question = new[] { provision[3], provision[4] };
+            s.answer = new[] { provision[5], provision[6] };
+        });
     }
 
     /// <summary>Makes an object talk: its walk-to point, balloon anchor, question-menu prefab and dialogue from Dialogos/&lt;file&gt;.&lt;language&gt;.xml.</summary>
